Jump platforms always take exactly two hits. A blue platform halves its height on the first hit and vanishes on the second. A red one drops a candy beside itself on the first hit and turns into a candy on the second. Level designers cannot make a sturdier or a one-shot platform without changing code.

Each colour should have its own hit count that can be set per platform in the inspector, as blueHitsToBreak and redHitsToBreak. Both default to two, so existing platforms, including ones added at runtime, behave exactly as they do now.

Today the two jump-platform skills hard-code a two-step life. BlueSkill branches on hitCount being 0 or 1. The first branch sets the sprite scale to a height of 0.5 and increments hitCount. The second sets the height to 0.0, disables boxCollider and disables the script. RedSkill branches on hitCount being 0 or anything else. Hit zero instantiates a random candy 3 local units toward the centre and increments hitCount. Any other hit instantiates a candy at the platform's own local position and deactivates the game object. The number two lives only in those branch conditions. The simplest way to give designers control is two public int fields, which Unity shows in the inspector for each platform.

I want the fields to default to 2 so that behaviour does not change unless someone asks for it. Platforms built with AddComponent<JellyGreen>() never go through the inspector. They get the field initialisers, so they have to keep acting exactly as they do today. Two separate fields, one per colour, make sense because the colours mean different things. For blue the count is how many hits until the platform breaks. For red it is how many hits until the platform turns into a candy.

For the blue skill I replace the two fixed branches with a proportional squash. On each hit, while hitCount is below blueHitsToBreak, I increment hitCount and set the sprite height to 1 minus hitCount divided by blueHitsToBreak, with the division done in float. When hitCount reaches blueHitsToBreak, the collider and the script are switched off just as before. I considered keeping the fixed 0.5 first step and only stretching the final step. That gives odd results for three or more hits, so an equal share per hit reads better and still matches the present numbers.

Checking the default: with blueHitsToBreak of 2, the first hit gives 1 − 1/2 = 0.5, and the second gives 1 − 2/2 = 0. The second hit also disables boxCollider and the script, which is exactly what the current branches do. The final height is exactly zero for any count, because n/n is exactly 1.0f in float, so no extra zero assignment is needed. With blueHitsToBreak of 3 the heights go 0.667, 0.333, then 0 with the platform removed. With 1, the very first hit flattens and removes it. particleBlue.Play() still runs at the top of BlueSkill on every hit.

There is one small difference after the last hit. The present code leaves hitCount at 1 after the second hit. Another call would fall into the flatten branch again and reassign the same values. In the new code hitCount equals blueHitsToBreak, so a further call changes nothing apart from playing the particles. The collider is already off by then, so I do not expect such a call in practice.

For red, the side-drop branch becomes hitCount < redHitsToBreak − 1, and the replace branch stays as the else. With the default of 2, hit zero satisfies 0 < 1 and drops a side candy, and hit one fails 1 < 1 and replaces the platform. That is today's sequence. With 3, hits zero and one both drop side candies, and hit two replaces. With 1, the condition 0 < 0 is false immediately, so the first hit replaces the platform. The particle spawn after the branches is untouched and still attaches to whichever candy was made.

With more than two red hits, the extra side candies all land on the same spot, because the offset only depends on the platform's own x sign. I am leaving that as is. Spreading candies out would be a separate layout decision, and the offset of 3 has no obvious rule for how to extend it. A designer who raises the red count gets more candy in the same place, which is at least predictable.

Values below 1 make no sense. Zero or a negative blue count would never pass the hitCount check, so the platform would never break. A red count of zero would behave like 1 but reads as a mistake. So in Start, inside the jump-platform branch where the other skill state is set up, I clamp both fields to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. "SkillSC" objects never run the skills, so they do not need the clamp.

Other things that need to change are comments. The header comment describes blue as squashing then removing the platform, and red as spawning candy then replacing itself. That is still true in spirit, but I reword it to say the counts come from the new fields. The comments inside BlueSkill and RedSkill name the first and second hits explicitly, so they become false once the counts vary, and I rewrite them. The red particle comment and the names used by ControllerSkills ("JellyGreen" as an animation name) are unaffected.

A test should pin down the defaults. Two blue hits should give heights 0.5 then 0 with the collider disabled, and two red hits should give one side candy then a replacement. It should also check a count of 3 for blue heights, a count of 1 for both colours, and that a negative inspector value behaves like 1.

@@ -2,8 +2,10 @@
  * Drives two kinds of special platform, picked by the object's tag. A "SkillSC" object is kept
  * following the player's x position and held in view below the camera each frame. Any other tag
  * marks a jump platform: JumpPlatformSkillMethod plays its animation and then runs the blue or red
- * effect. Both effects count hits in hitCount: blue squashes then removes the platform, red spawns
- * candy and then replaces itself with one.
+ * effect. Both effects count hits in hitCount: blue squashes by an equal share per hit and removes
+ * the platform on its last hit, red spawns candy beside itself and on its last hit replaces itself
+ * with one. How many hits each colour takes is set per platform by blueHitsToBreak and
+ * redHitsToBreak, both 2 by default.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	private bool isjellyGreen = true;
 	private string[] circularCandy;
 	private ParticleSystem particleBlue;
+	/// <summary>
+	/// Hits a blue jump platform takes before it is flattened and removed. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int blueHitsToBreak = 2;
+	/// <summary>
+	/// Hits a red jump platform takes before it replaces itself with a candy; every earlier hit
+	/// drops a candy beside it. Values below 1 are treated as 1.
+	/// </summary>
+	public int redHitsToBreak = 2;
 
 	void Start(){
 		platformTag = this.tag;
@@ -51,6 +63,10 @@
 			circularCandy = new string[] {"CircularCandy_1","CircularCandy_2","CircularCandy_3","CircularCandy_4","CircularCandy_5"};
 			if(platformTag == "JumpPlatformBlue")
 				particleBlue = this.GetComponentInChildren<ParticleSystem>();
+
+			// A platform must break after at least one hit.
+			blueHitsToBreak = Mathf.Max(1, blueHitsToBreak);
+			redHitsToBreak = Mathf.Max(1, redHitsToBreak);
 		}
 	}
 
@@ -101,25 +117,26 @@
 		// Needs the child ParticleSystem that Start only looks up for "JumpPlatformBlue".
 		particleBlue.Play ();
 
-		// First hit halves the sprite's height; second hit flattens it to zero height and turns
-		// off its collider and this script.
-		if (hitCount == 0) {
-			sprite.scale = new Vector3(1, 0.5f, 1);
+		// Each hit takes an equal share of the sprite's height; the hit that reaches
+		// blueHitsToBreak flattens it to zero height and turns off its collider and this script.
+		if (hitCount < blueHitsToBreak) {
 			hitCount++;
-		} else if (hitCount == 1) {
-			sprite.scale = new Vector3(1, 0.0f, 1);
-			boxCollider.enabled = false;
-			this.enabled = false;
-		} 
+			float height = 1.0f - (float)hitCount / blueHitsToBreak;
+			sprite.scale = new Vector3(1, height, 1);
+			if (hitCount >= blueHitsToBreak) {
+				boxCollider.enabled = false;
+				this.enabled = false;
+			}
+		}
     }
 
     private void RedSkill()
     {
 		GameObject go = null;
 		GameObject particle = null;
-		// First hit drops a random candy 3 local units toward x = 0, on the opposite side from the
-		// platform's sign, so it lands toward the middle.
-		if (hitCount == 0) {
+		// Every hit before the last drops a random candy 3 local units toward x = 0, on the
+		// opposite side from the platform's sign, so it lands toward the middle.
+		if (hitCount < redHitsToBreak - 1) {
 			go = Instantiate (Resources.Load ("CircularMoonCandy/" + circularCandy[Random.Range(0,5)])) as GameObject;
 			go.transform.parent = this.transform.parent;
 			if(this.transform.localPosition.x < 0){
@@ -129,7 +146,7 @@
 			}
 			hitCount++;
 		} else {
-			// Any later hit puts a candy where the platform was and hides the platform.
+			// The last hit puts a candy where the platform was and hides the platform.
 			go = Instantiate (Resources.Load ("CircularMoonCandy/" + circularCandy[Random.Range(0,5)])) as GameObject;
 			go.transform.parent = this.transform.parent;
 			go.transform.localPosition = this.transform.localPosition;
